A step guide is only useful if its steps are in the right order, but there is no way to reorder placeholders once they are filled. Captures that land out of place, for example when "Add captures…" fills gaps left by emptied placeholders first, can only be fixed by emptying slots and dragging files in again, and any heading or caption has to be retyped. A placeholder's panel should let the person move it one place earlier or later, or swap the two sides of a before-and-after. The capture, heading and caption should travel together, and the panel should stay with the moved placeholder.

The window builds a layout of placeholders, and for a step guide or a timeline the position of a placeholder is the step number. Today position can only be set once. The preview's drop fills a given index. `FillFromPaths` always fills the first empty slot, and its own comment says the paths therefore do not always land in order. The panel opened by clicking a placeholder offers a heading box, a caption box, "Empty this placeholder" and "Remove this placeholder". Nothing there changes where a placeholder sits, so fixing the order means emptying slots and dragging captures back one by one. Any heading or caption the person typed, or that `PreFillCaptionIfEmpty` generated, probably has to be typed again, because the drop path fills with a null heading and caption.

I want each panel to offer "Move earlier" and "Move later". In a before-and-after it should offer a single "Swap before and after", since that layout always has exactly two slots and cannot grow or shrink. A move exchanges what two positions hold. The capture path, heading and caption at the source go to the target, and the target's contents take the vacated position. The number of placeholders never changes, so the before-and-after rule and the last-slot rule behind "Remove this placeholder" are untouched.

The code suggests a couple of other ways to do this. Removing the slot and inserting it again elsewhere would need an insert operation on the template that I have not seen this file use. Swapping slot objects inside the template's list would depend on how `Slots` is stored. Both lean on template internals. Exchanging contents needs only what the file already calls: `FillSlot(index, path, heading, caption)`, the slot's `Empty()`, and the settable `Heading` and `Caption`. So the swap writes each side back through a small helper. If the path is null it calls `Empty()`, otherwise it calls `FillSlot`, and then it writes the heading and caption again. The rewrite matters for two reasons. `Empty()` may clear the text. And a placeholder with no capture can still carry a heading someone typed before dragging anything onto it, and that text should move too. The helper reads the slot again after filling, the way `PreFillCaptionIfEmpty` reads `_template.Slots[index]` afresh, in case filling replaces the slot object. Anything else a slot holds is probably positional and set by `Reflow`, so it stays where it is.

`Rebuild` currently closes the slot editor every time. That is wrong after a move. The person who pressed "Move later" on step 2 will likely press it again, so the panel should follow the placeholder to its new position. I give `Rebuild` an optional index of the placeholder whose panel stays open, and it falls back to the help text if that index is out of range. Every existing caller passes nothing and behaves as before, including committing a heading by leaving its box. I update the comment above the `ShowSlotEditor` call to say so.

The status line needs the same care `FillFromPaths` and `OpenProjectAsync` already take. `Rebuild` overwrites it with the fill count, so the move message is reported after `Rebuild`. I add the move path to the comment that lists who reports last. The message reads "Moved placeholder 3 to position 2.", or "Swapped the before and after captures." for that layout. A move that cannot happen reports "That placeholder cannot move there." as a failure. That covers an index out of range, or a move onto itself.

Focus is the delicate part. The heading and caption boxes commit on `LostFocus` and then call `Rebuild`, which clears `_slotEditor`. If pressing a move button pulled focus out of a box, the panel would be rebuilt in the middle of the click. So the move buttons are made non-focusable, and the click handler writes whatever is in the two boxes into the slot itself before moving. It writes only when a box differs from what it was shown with, `slot.Heading ?? string.Empty`. That way an untouched heading stays null and does not become an empty string.

There is a second focus hazard, and the existing comment above `var slot` hints at it. The handlers capture the slot object so that a late `LostFocus` writes into "this same slot". After a move, that same object holds the other placeholder's contents. A late `LostFocus` from the old panel would then overwrite the swapped-in heading with the text that already moved away. A flag local to the panel records that a move happened, and both `LostFocus` handlers return early when it is set. The flag is set before the move, so it also covers a `LostFocus` that fires while `Rebuild` tears the panel down. It is reset if the move is refused. I rewrite that comment so it describes both cases.

Take a step guide with position 0 holding a.png with heading "Open settings", position 1 empty, and position 2 holding c.png with heading "Pick a theme". Today, clicking position 2 shows heading, caption, "Empty this placeholder" and "Remove this placeholder", and nothing else changes its place. With the change, "Move earlier" is enabled there and "Move later" is disabled, because position 2 is the last of three. Pressing "Move earlier" leaves position 1 with c.png and "Pick a theme", and position 2 empty with no heading. The panel reopens on position 1, and the status line reads "Moved placeholder 3 to position 2."

For a before-and-after with before.png at 0 and after.png at 1, clicking position 0 offers "Swap before and after". Pressing it exchanges the two captures and their text, keeps the panel on position 1, and reports the swap. If one side is empty, the swap still works: the filled capture moves across, and the other position is emptied through `Empty()`.

One thing I leave alone on purpose. A heading generated by `PreFillCaptionIfEmpty` was built with `index + 1` as the step number, so it probably names the old step. Once a person may have rewritten it, I cannot tell a generated heading from a typed one. Regenerating would risk overwriting their words, and that file already refuses to do that in its "not overwritten by a better guess" comment. The heading moves exactly as it stands.

The user-facing text changes slightly. The header line under the title and the help text shown when no placeholder is selected both mention that a placeholder can be moved, so the buttons are discoverable. The comment in `FillFromPaths` about out-of-order landing now points at the fix.

For tests, I add `MoveSlotForTest`, which goes through the same move-and-rebuild path the buttons use, and `HeadingForSlotForTest`, alongside the existing `ImagePathForSlotForTest`. A test should check that after moving position 2 to 1, the path and heading at 1 are those that were at 2 and position 2 is empty. It should check that moving position 0 to -1 returns false, leaves both paths unchanged and sets the failure message. It should check that a before-and-after swap exchanges the two paths. And it should check that `StatusTextForTest` holds the move message rather than the fill count.

@@ -233,7 +233,7 @@
         });
         header.Children.Add(new TextBlock
         {
-            Text = "Drag captures from Explorer onto the placeholders. The layout reflows around them.",
+            Text = "Drag captures from Explorer onto the placeholders. The layout reflows around them. Click a placeholder to caption it or move it.",
             FontSize = 12,
             Foreground = _palette.Faint,
         });
@@ -332,18 +332,24 @@
     /// <summary>
     /// Relays the layout and re-renders the preview.
     /// </summary>
-    private void Rebuild()
+    /// <param name="keepEditorOn">
+    /// The placeholder whose panel stays open after the rebuild, or null to
+    /// close the panel and show the help text.
+    /// </param>
+    private void Rebuild(int? keepEditorOn = null)
     {
         _template.Reflow();
         _preview.Show(_template);
-        // Every rebuild closes the slot editor and shows the help text again. Committing a heading
-        // by leaving its box therefore also closes that slot's panel.
-        ShowSlotEditor(null);
+        // A rebuild closes the slot editor and shows the help text again unless a placeholder is
+        // named to keep open. Committing a heading by leaving its box names none, so it still
+        // closes that slot's panel. A move names the new position so the panel follows it.
+        ShowSlotEditor(
+            keepEditorOn is { } keep && keep >= 0 && keep < _template.Slots.Count ? (int?)keep : null);
 
         var filled = _template.Slots.Count(s => s.IsFilled);
         // Rebuild always overwrites the status line with the fill count. Any message that has to
-        // survive must be reported after Rebuild, which is why FillFromPaths and OpenProjectAsync
-        // report last.
+        // survive must be reported after Rebuild, which is why FillFromPaths, OpenProjectAsync
+        // and MoveSlotAndRebuild report last.
         Report(
             $"{filled} of {_template.Slots.Count} placeholder{(_template.Slots.Count == 1 ? "" : "s")} filled.",
             success: true);
@@ -405,6 +411,80 @@
 
         // The step number is one-based. The first placeholder, at index 0, is written as step 1.
         var (heading, caption) = GuideCaptionGenerator.Generate(title, windowTitle, process, index + 1);
+        slot.Heading = heading;
+        slot.Caption = caption;
+    }
+
+    /// <summary>
+    /// Moves a placeholder's contents to another position, rebuilds the layout
+    /// with that position's panel still open, and reports the move.
+    /// </summary>
+    /// <param name="from">The position the placeholder is at now.</param>
+    /// <param name="to">The position it should take.</param>
+    /// <returns>True when the move happened.</returns>
+    private bool MoveSlotAndRebuild(int from, int to)
+    {
+        if (!MoveSlot(from, to))
+        {
+            Report("That placeholder cannot move there.", success: false);
+            return false;
+        }
+
+        // The panel follows the placeholder to its new position, so pressing the same button
+        // again keeps moving it. The message is reported after Rebuild so the fill count does
+        // not replace it.
+        Rebuild(to);
+        Report(
+            _template.Kind == TemplateKind.BeforeAfter
+                ? "Swapped the before and after captures."
+                : $"Moved placeholder {from + 1} to position {to + 1}.",
+            success: true);
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges what two placeholders hold: the capture, the heading and the
+    /// caption. The placeholder that stood at <paramref name="to"/> takes the
+    /// vacated position, so the number of placeholders never changes.
+    /// </summary>
+    /// <returns>True when both positions existed and differ.</returns>
+    private bool MoveSlot(int from, int to)
+    {
+        if (from < 0 || from >= _template.Slots.Count || to < 0 || to >= _template.Slots.Count || from == to)
+        {
+            return false;
+        }
+
+        // Contents move, not slot objects, so anything the layout keeps per position stays where
+        // Reflow put it.
+        var source = _template.Slots[from];
+        var target = _template.Slots[to];
+        var (movingPath, movingHeading, movingCaption) = (source.ImagePath, source.Heading, source.Caption);
+        var (stayingPath, stayingHeading, stayingCaption) = (target.ImagePath, target.Heading, target.Caption);
+
+        PlaceContents(to, movingPath, movingHeading, movingCaption);
+        PlaceContents(from, stayingPath, stayingHeading, stayingCaption);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes a capture and its text into one placeholder, emptying it when
+    /// there is no capture.
+    /// </summary>
+    private void PlaceContents(int index, string? path, string? heading, string? caption)
+    {
+        if (path is null)
+        {
+            _template.Slots[index].Empty();
+        }
+        else
+        {
+            _template.FillSlot(index, path, heading, caption);
+        }
+
+        // The text is written again after the fill or empty. Emptying may clear it, and an empty
+        // placeholder can still carry a heading typed before any capture was dragged onto it.
+        var slot = _template.Slots[index];
         slot.Heading = heading;
         slot.Caption = caption;
     }
@@ -453,6 +533,22 @@
     }
 
     /// <summary>
+    /// Moves a placeholder through the same path its panel's buttons use.
+    /// Test-only.
+    /// </summary>
+    /// <returns>True when the move happened.</returns>
+    public bool MoveSlotForTest(int from, int to) => MoveSlotAndRebuild(from, to);
+
+    /// <summary>
+    /// Gets the heading of the placeholder at the given index, or null if
+    /// there is no placeholder there or it has no heading. Test-only.
+    /// </summary>
+    public string? HeadingForSlotForTest(int index)
+    {
+        return index >= 0 && index < _template.Slots.Count ? _template.Slots[index].Heading : null;
+    }
+
+    /// <summary>
     /// Shows the edit panel for one placeholder, or the help text when
     /// <paramref name="index"/> is null.
     /// </summary>
@@ -473,7 +569,7 @@
         {
             _slotEditor.Children.Add(new TextBlock
             {
-                Text = "Click a placeholder in the preview to give it a heading and a caption.",
+                Text = "Click a placeholder in the preview to give it a heading and a caption, or to move it earlier or later in the guide.",
                 FontSize = 12,
                 TextWrapping = TextWrapping.Wrap,
                 Foreground = _palette.Faint,
@@ -483,8 +579,10 @@
 
         // The slot object itself is captured by the handlers below. A LostFocus that fires after
         // the layout was rebuilt still writes into this same slot, not into whichever slot now has
-        // this index.
+        // this index. After a move, though, this slot holds another placeholder's contents and the
+        // typed text has already gone with the move, so the handlers write nothing once moved is set.
         var slot = _template.Slots[index.Value];
+        var moved = false;
 
         var heading = new TextBox
         {
@@ -493,6 +591,11 @@
         };
         heading.LostFocus += (_, _) =>
         {
+            if (moved)
+            {
+                return;
+            }
+
             slot.Heading = heading.Text;
             Rebuild();
         };
@@ -507,6 +610,11 @@
         };
         caption.LostFocus += (_, _) =>
         {
+            if (moved)
+            {
+                return;
+            }
+
             slot.Caption = caption.Text;
             Rebuild();
         };
@@ -534,6 +642,63 @@
                 slot.Empty();
                 Rebuild();
             }));
+        }
+
+        // The order of the placeholders is the order of the steps, so the panel offers to move its
+        // placeholder one place either way. The capture, heading and caption go together, and the
+        // placeholder that stood there takes the vacated place.
+        if (_template.Slots.Count > 1)
+        {
+            var position = index.Value;
+
+            Button MoveTo(string label, int to)
+            {
+                var button = Button(label, () =>
+                {
+                    // Text typed into the boxes but not yet committed goes with the move. A box
+                    // left as it was shown is not written back, so an unset heading stays null.
+                    if (heading.Text != (slot.Heading ?? string.Empty))
+                    {
+                        slot.Heading = heading.Text;
+                    }
+
+                    if (caption.Text != (slot.Caption ?? string.Empty))
+                    {
+                        slot.Caption = caption.Text;
+                    }
+
+                    // Set before the move so a LostFocus fired while the panel is torn down does
+                    // not write this text over the contents that were swapped in.
+                    moved = true;
+                    if (!MoveSlotAndRebuild(position, to))
+                    {
+                        moved = false;
+                    }
+                });
+
+                // The button does not take focus, so a press is not meant to pull focus out of a
+                // box and rebuild this panel before the click arrives.
+                button.Focusable = false;
+                return button;
+            }
+
+            if (_template.Kind == TemplateKind.BeforeAfter)
+            {
+                _slotEditor.Children.Add(MoveTo("Swap before and after", position == 0 ? 1 : 0));
+            }
+            else
+            {
+                var earlier = MoveTo("Move earlier", position - 1);
+                earlier.IsEnabled = position > 0;
+                var later = MoveTo("Move later", position + 1);
+                later.IsEnabled = position < _template.Slots.Count - 1;
+                _slotEditor.Children.Add(new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    Spacing = 6,
+                    Children = { earlier, later },
+                });
+            }
         }
 
         // A before-and-after always keeps its two slots. In other layouts the last remaining slot
@@ -606,7 +771,7 @@
         {
             // The search always starts from the first slot, so gaps left by emptied placeholders
             // are filled before any new slot is added. The paths therefore do not always land in
-            // order at the end.
+            // order at the end; a placeholder that lands out of place can be moved from its panel.
             var next = _template.Slots.FirstOrDefault(s => !s.IsFilled);
             if (next is null)
             {
